The file set descriptor reader spells out the byte position of each of its seventeen fields as a bare number, some in SetRawData and the rest scattered through the properties. That the fields follow one another without gaps is only argued in comments, with sums done by hand, so a mistyped position compiles and quietly reads a neighbouring field. The on-disc arrangement should be stated once, in order, in a form where each position follows from the fields before it, and everything should read from there. Every position, length and returned value must stay exactly as it is today.

The descriptor is a fixed record, and this class is in effect its map. Today that map is in pieces. SetRawData holds six positions, from 48 for the first character set spec to 464 for the system stream directory address. Eleven properties hold the others, from 16 for the recording time to 368 for the abstract file identifier. To see the record whole, I have to gather seventeen numbers from two kinds of code and sort them in my head.

The numbers are not independent. The interchange level is at 28 because a timestamp of 12 bytes starts at 16. The first character set spec is at 48 because a four-byte number starts at 44. The code never says so. Two comments come close: one works out 48 + 64 = 112 and 112 + 128 = 240, and the other notes that the identifiers at 304, 336 and 368 run up to 400. Those comments are proofs done by hand, and nothing keeps them true if a number beside them changes.

The cost of a slip is high for its size. If someone typed 40 where 44 belongs, FileSetDescriptorNumber would return the file set number, a perfectly plausible integer. Nothing in the property could notice. The root directory address is the worst candidate, because UDFDisc builds the root UDFFile from RootDirectoryICB.ExtentLocation, so a bad position there would probably surface as a strange directory far from its cause.

So I want one ordered declaration of the record, with each position written as the previous field's position plus the previous field's length. The only literals left are lengths, which are facts about a field and can be checked one at a time. Contiguity stops being a claim in a comment and becomes the way the positions are computed.

I put this in a private nested static class called Layout. Constants directly on the descriptor would work, but they would need a prefix or suffix to avoid clashing with the properties, and they might also hide something in Descriptor. Inside Layout each constant can carry the same name as the property it serves, so Layout.FileSetNumber next to the FileSetNumber property needs no explanation. Keeping it private also means that no other code can start depending on raw positions.

The simplest alternative is to give each existing number a name, such as a constant equal to 336. That removes the magic numbers but keeps the weakness, since seventeen unrelated literals can still disagree with each other. Another is a table walked at run time to place the child views. The views have three different types here, charspec, long_ad and EntityID, and I would need to check what they share before I could loop over them. That is more machinery than the problem deserves, and the explicit calls in SetRawData read well once their positions have names.

I use const rather than static readonly. The sums are folded at compile time, so the calls receive the same integers as now. It also removes any question about initialisation order: the base constructor probably calls SetRawData before this constructor's body runs, and constants are available whatever the order. For the numeric fields, sizeof(UInt16) and sizeof(UInt32) are constant expressions in ordinary safe code, so I need no invented names for 2 and 4.

The identifier strings need slightly different treatment, because their lengths are used twice: once to find the next field and once as the second argument to GetString. I therefore make those four lengths internal to the nested class and have the properties pass them. The three shorter identifiers are all 32 bytes, but each gets its own constant, so that the pair passed to GetString always names the same field. The lengths of the tag, timestamp, character set spec, address and entity identifier are only needed for the sums and stay private to Layout.

Take a descriptor that starts at byte 2048 of a larger buffer. The present line passes offset + 400 to rootDirectoryICB, which is 2448. Under the new line the chain goes from the file set character set at 240, plus 64 to 304, then three steps of 32 to 336, 368 and 400. The argument is offset + Layout.RootDirectoryICB, again 2448. The next three views follow at 416, 448 and 464 from the start, because an address takes 16 bytes and the entity identifier 32.

For a string, CopyrightFileIdentifier calls GetString(336, 32) at present. With the layout the first argument is the file set identifier's 304 plus its length of 32, and the second is the copyright identifier's own length, so the call is still GetString(336, 32). The early fields work out the same way: the tag's 16 bytes give 16 for the recording time, 12 more give 28 for the interchange level, and two-byte steps give 30 and 32.

The derivation has one drawback, which I accept knowingly. A wrong length now moves every field after it, where a wrong literal used to damage one field only. I think that is the better failure. A record whose whole tail is shifted gives nonsense almost at once, while a single misplaced field can pass for real data for a long time. I say this in the comment on Layout, so that whoever alters a length knows how far it reaches.

I considered noting the resulting position beside each constant, which would help when reading a hex dump. But those notes would again be hand-computed numbers that can go stale, which is exactly what I am trying to remove. An editor shows the value of a constant anyway.

The comments have to move with the facts. The arithmetic in SetRawData and the note about the three contiguous identifiers go away, since Layout now expresses both, and SetRawData instead explains that positions count from the start of the descriptor and need the caller's offset added. The file's opening comment should say where the positions live. The remark that GetString trims padding and cuts at the first NUL is about the result, not the position, so it stays. The branch for a null buffer uses no positions and I leave it alone.

A test should pin the positions with literals rather than through the constants, or it would only compare the chain with itself. I would fill a buffer with a distinct value at each numeric field and distinct text at each identifier, place the descriptor at a non-zero offset, and check every property, including the addresses reached through the child views. The last field is the most telling one: if the system stream directory address is still found 464 bytes in, every length in the chain adds up. Checking each field separately also catches two wrong lengths that cancel out. No signature or result changes, so callers need nothing.

@@ -1,6 +1,8 @@
 /*
- * Reads a file set descriptor. Scalar fields and identifier strings are read on demand from fixed
- * offsets in the shared buffer. The two character set specs, the root and system stream directory
+ * Reads a file set descriptor. The nested Layout class declares where each field starts, in on-disc
+ * order, and is the only place that knows the positions. Scalar fields and identifier strings are
+ * read on demand from those fixed offsets in the shared buffer.
+ * The two character set specs, the root and system stream directory
  * addresses, the domain identifier and the next-extent pointer are child views that SetRawData
  * places at their offsets after the base call has placed the tag. A null buffer clears every child
  * view, so none keeps pointing into an earlier buffer.
@@ -11,6 +13,63 @@
 {
 	internal class FileSetDescriptor : Descriptor
 	{
+		/*
+		 * Byte offsets of the fields, counted from the start of the descriptor and listed in on-disc
+		 * order. Each offset is the offset of the field before it plus the length of that field, so
+		 * the fields are contiguous by construction and only lengths are written as numbers.
+		 * Changing a length therefore moves every field that comes after it.
+		 */
+		private static class Layout
+		{
+			// Lengths of the structured field types. They are needed only to find the next field.
+			private const int TagLength = 16;
+			private const int TimestampLength = 12;
+			private const int CharspecLength = 64;
+			private const int LongAdLength = 16;
+			private const int EntityIDLength = 32;
+
+			// Lengths of the identifier strings. The properties pass the same values to GetString,
+			// so a string is always read over exactly the space that is reserved for it here.
+			internal const int LogicalVolumeIdentifierLength = 128;
+			internal const int FileSetIdentifierLength = 32;
+			internal const int CopyrightFileIdentifierLength = 32;
+			internal const int AbstractFileIdentifierLength = 32;
+
+			// The descriptor tag comes first. The base class places it, so it has no entry here.
+			internal const int RecordingDateandTime = TagLength;
+
+			// Interchange levels, character set lists and numbers of the file set.
+			internal const int InterchangeLevel = RecordingDateandTime + TimestampLength;
+			internal const int MaximumInterchangeLevel = InterchangeLevel + sizeof(UInt16);
+			internal const int CharacterSetList = MaximumInterchangeLevel + sizeof(UInt16);
+			internal const int MaximumCharacterSetList = CharacterSetList + sizeof(UInt32);
+			internal const int FileSetNumber = MaximumCharacterSetList + sizeof(UInt32);
+			internal const int FileSetDescriptorNumber = FileSetNumber + sizeof(UInt32);
+
+			// The volume identifier lies between the two character set specs.
+			internal const int LogicalVolumeIdentifierCharacterSet =
+				FileSetDescriptorNumber + sizeof(UInt32);
+			internal const int LogicalVolumeIdentifier =
+				LogicalVolumeIdentifierCharacterSet + CharspecLength;
+			internal const int FileSetCharacterSet =
+				LogicalVolumeIdentifier + LogicalVolumeIdentifierLength;
+
+			// The three short identifiers run from the second spec up to the root directory address.
+			internal const int FileSetIdentifier =
+				FileSetCharacterSet + CharspecLength;
+			internal const int CopyrightFileIdentifier =
+				FileSetIdentifier + FileSetIdentifierLength;
+			internal const int AbstractFileIdentifier =
+				CopyrightFileIdentifier + CopyrightFileIdentifierLength;
+
+			// Addresses and the domain identifier, all of them child views.
+			internal const int RootDirectoryICB =
+				AbstractFileIdentifier + AbstractFileIdentifierLength;
+			internal const int DomainIdentifier = RootDirectoryICB + LongAdLength;
+			internal const int NextExtent = DomainIdentifier + EntityIDLength;
+			internal const int SystemStreamDirectoryICB = NextExtent + LongAdLength;
+		}
+
 		protected charspec logicalVolumeIdentifierCharacterSet = new charspec();
 		protected charspec fileSetCharacterSet = new charspec();
 		protected long_ad rootDirectoryICB = new long_ad();
@@ -39,14 +98,14 @@
 			base.SetRawData(data, offset);
 			if (data != null)
 			{
-				// The 64-byte character set specs at 48 and 240 leave room between them for the
-				// 128-byte volume identifier at 112, since 48 + 64 = 112 and 112 + 128 = 240.
-				logicalVolumeIdentifierCharacterSet.SetRawData(data, offset + 48);
-				fileSetCharacterSet.SetRawData(data, offset + 240);
-				rootDirectoryICB.SetRawData(data, offset + 400);
-				domainIdentifier.SetRawData(data, offset + 416);
-				nextExtent.SetRawData(data, offset + 448);
-				systemStreamDirectoryICB.SetRawData(data, offset + 464);
+				// Layout counts from the start of the descriptor, while the child views need
+				// positions in the whole buffer, so the descriptor's own offset is added.
+				logicalVolumeIdentifierCharacterSet.SetRawData(data, offset + Layout.LogicalVolumeIdentifierCharacterSet);
+				fileSetCharacterSet.SetRawData(data, offset + Layout.FileSetCharacterSet);
+				rootDirectoryICB.SetRawData(data, offset + Layout.RootDirectoryICB);
+				domainIdentifier.SetRawData(data, offset + Layout.DomainIdentifier);
+				nextExtent.SetRawData(data, offset + Layout.NextExtent);
+				systemStreamDirectoryICB.SetRawData(data, offset + Layout.SystemStreamDirectoryICB);
 			}
 			else
 			{
@@ -63,7 +122,7 @@
 		{
 			get
 			{
-				return GetDateTime(16);
+				return GetDateTime(Layout.RecordingDateandTime);
 			}
 		}
 
@@ -71,7 +130,7 @@
 		{
 			get
 			{
-				return GetUInt16(28);
+				return GetUInt16(Layout.InterchangeLevel);
 			}
 		}
 
@@ -79,7 +138,7 @@
 		{
 			get
 			{
-				return GetUInt16(30);
+				return GetUInt16(Layout.MaximumInterchangeLevel);
 			}
 		}
 
@@ -87,7 +146,7 @@
 		{
 			get
 			{
-				return GetUInt32(32);
+				return GetUInt32(Layout.CharacterSetList);
 			}
 		}
 
@@ -95,7 +154,7 @@
 		{
 			get
 			{
-				return GetUInt32(36);
+				return GetUInt32(Layout.MaximumCharacterSetList);
 			}
 		}
 
@@ -103,7 +162,7 @@
 		{
 			get
 			{
-				return GetUInt32(40);
+				return GetUInt32(Layout.FileSetNumber);
 			}
 		}
 
@@ -111,7 +170,7 @@
 		{
 			get
 			{
-				return GetUInt32(44);
+				return GetUInt32(Layout.FileSetDescriptorNumber);
 			}
 		}
 
@@ -129,7 +188,7 @@
 			{
 				// GetString trims padding and cuts at the first NUL, so a 128-byte field can give
 				// a shorter or empty name.
-				return GetString(112, 128);
+				return GetString(Layout.LogicalVolumeIdentifier, Layout.LogicalVolumeIdentifierLength);
 			}
 
 		}
@@ -146,9 +205,7 @@
 		{
 			get
 			{
-				// The three 32-byte identifiers at 304, 336 and 368 are contiguous and end just
-				// before the root directory address at 400.
-				return GetString(304, 32);
+				return GetString(Layout.FileSetIdentifier, Layout.FileSetIdentifierLength);
 			}
 
 		}
@@ -157,7 +214,7 @@
 		{
 			get
 			{
-				return GetString(336, 32);
+				return GetString(Layout.CopyrightFileIdentifier, Layout.CopyrightFileIdentifierLength);
 			}
 		}
 
@@ -165,7 +222,7 @@
 		{
 			get
 			{
-				return GetString(368, 32);
+				return GetString(Layout.AbstractFileIdentifier, Layout.AbstractFileIdentifierLength);
 			}
 
 		}
